While a rotation in a plane is being picked, the three steps that ask for a point (pivot, reference direction, angle point) each carry their own copy of the code that clears the old preview, finds the place point and, in vertical mode, drops it onto the reference plane. The closing angle dialog spells out the same vertical drop again. Any correction to that rule has to be repeated in several spots and can easily miss one. Please have the rule stated once, with previews, picked points and the resulting move staying exactly as they are today.

The mouse move handler treats steps 2, 3 and 4 almost alike. Each clears the boxes and the running objects, calls GetPlacePoints with mCursorWorld and one target field, and then, if mVertical is set, intersects a vertical line through the cursor with mRefPlane and stores the result in that same field. The target is the only thing that differs in this opening part: mHandlePoint in step 2, mPlaceRefPoint in step 3 and mP3 in step 4. What follows is truly specific to the step, namely which arrows are drawn and in which colour.

The cause of the awkwardness is that the vertical rule has no home of its own. It is a small piece of geometry, a line from a point to the same point raised by 1.0 in Z, but it is written out in full wherever it is needed. Only the copy in step 2 explains it, so someone reading step 3 or 4 has to compare the lines to be sure that they mean the same. The dialog handler holds a fourth copy, this time starting from mP3 instead of the cursor.

I want two pieces, because there are two separate ideas here. The first is the bare geometry: given a point, return where its vertical line meets mRefPlane, or null if there is no such place. The second is the opening of a point step: clear the previous preview, fetch the place points, apply the vertical drop if the mode asks for it, and report whether there is anything to draw. The second uses the first, and the dialog handler uses only the first.

A single method covering both would be shorter but wrong for the dialog. The mouse steps check the intersection for null and keep the point that GetPlacePoints delivered. The dialog handler has no such check and assigns the result to mP3 directly. If the shared geometry quietly fell back to its input, a missing intersection after the dialog would leave mP3 at its unprojected position and the command might go on to move components by a transform nobody has previewed. So DropOntoRefPlane hands null back, and the fallback lives in StartPointPreview, where it applies to the mouse steps alone.

Passing the target by reference matters. GetPlacePoints already takes it that way, so handing the same reference through means that the field itself is written at the same moment as today. If I returned a new point and assigned it in each case, the field would have to be left alone when nothing is found, and each step would need its own handling for that. With the reference, a false result leaves the field in whatever state GetPlacePoints left it, which is the present behaviour.

A vertical example shows the values. Take a reference plane z = x and a cursor at (2,3,0) in step 2. Under the present lines the second point of the line is (2,3,1), the intersection is (2,3,2), and mHandlePoint becomes (2,3,2). Under the new lines StartPointPreview passes the cursor to DropOntoRefPlane, which builds the same second point and gets the same (2,3,2), and that is written through the reference into mHandlePoint. The arrow then runs from (2,3,0) to (2,3,2) in both cases. In step 3 a cursor at (4,1,0) gives (4,1,4) for mPlaceRefPoint, again before and after.

With mVertical false the same cursor never reaches the intersection. The present lines skip the block and keep the place point from GetPlacePoints, and the new method does the same before it returns true. The other case to keep straight is a reference plane that itself stands upright, where a vertical line need not cross it. I expect Intersection to return null there, judging by the null test that is already present, and that test moves along unchanged, so the point from GetPlacePoints survives in the mouse steps.

Order is worth a thought because these calls have visible effects. Today both clearing calls run before GetPlacePoints, and they run even if no place points are found, so a stale arrow disappears once the cursor leaves usable ground. I keep that sequence inside StartPointPreview and leave the refresh at the end of each step where it is, since it has to come after the drawing. The comment in step 2 about nothing being drawn apart from the clearing is still true and stays with the condition it describes.

I considered pulling the clearing out in front of the whole switch instead, as it looks common to the steps. That would also make it run for a step value that matches no case, which reaches only the default branch now. It would change when the view is cleared for no benefit to the vertical rule, so the clearing goes with the point steps only. The arrow drawing also stays where it is, because folding it in would need parameters for colours and start points and would hide the part of each step that is worth reading.

The comments need a little care. The worked example with z = x currently sits in step 2 and speaks of the cursor; it belongs with the geometry, phrased for any point, since the dialog passes mP3 and not the cursor. The remark about a null intersection belongs with the method that does the fallback. In the dialog handler the existing explanation still fits, because mP3 is still set from mHandlePoint plus mMatSrcPlane[0, -1] and then projected.

For callers nothing moves. HowMoveComponents creates the command with false or true for the vertical flag, and neither the constructor nor any overridden member changes its signature. Both new methods are private to the class, as nothing outside has a reason to call them. It still has to be checked that the base class has no members of the same names, though a clash seems unlikely.

A test should pin down the three targets separately, since the likeliest slip in this kind of tidying is to pass the wrong field in one step. In vertical mode with the plane z = x, each step should write its own field and leave the other two alone. Beyond that, I would cover a null intersection, which must keep the GetPlacePoints result while picking but yield null for the dialog, and a failed GetPlacePoints, which must clear the old preview and draw no arrow.

@@ -119,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Intersects the vertical line through the point (point to point + 1 in Z) with
+        /// mRefPlane. For example, with a plane z = x, a point at (2,3,0) gives (2,3,2). The
+        /// result is null if Intersection finds none; the caller decides what to do then.
+        /// </summary>
+        VecXYZ DropOntoRefPlane(VecXYZ point)
+        {
+            return mRefPlane.Intersection(point, new VecXYZ(point.X, point.Y, point.Z + 1.0));
+        }
+
         // --------------- status: ------------------
         /// <summary>
         ///  zeigt auf die Statuszeile
@@ -133,6 +143,31 @@
             {
                 mMdiParent.SetStatusBarText_ToDo(text + mTextStepExt);
             }
+        }
+
+        /// <summary>
+        /// Common start of the preview in the point steps 2 to 4: clears the previous preview and
+        /// reads mCursorWorld and the place point of the step. In vertical mode the place point is
+        /// the cursor dropped onto mRefPlane; a null intersection leaves the point that
+        /// GetPlacePoints returned. Returns false if no place points are found.
+        /// </summary>
+        bool StartPointPreview(ref VecXYZ placePoint)
+        {
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.ClearRunningObjs();
+            if (!GetPlacePoints(ref mCursorWorld, ref placePoint))
+            {
+                return false;
+            }
+            if (mVertical)
+            {
+                VecXYZ P2 = DropOntoRefPlane(mCursorWorld);
+                if (P2 != null)
+                {
+                    placePoint = P2;
+                }
+            }
+            return true;
         }
 
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -166,24 +201,10 @@
                             break;
                         case 2:
 
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
                             // If no place points are found, nothing is drawn for this move apart
                             // from clearing the previous preview.
-                            if (GetPlacePoints(ref mCursorWorld, ref mHandlePoint))
-                            {
-                                if (mVertical)
-                                {
-                                    // The vertical line through the cursor (cursor to cursor + 1
-                                    // in Z) is intersected with the plane. For example, with a
-                                    // plane z = x, a cursor at (2,3,0) gives (2,3,2). A null
-                                    // intersection leaves the point that GetPlacePoints returned.
-                                    VecXYZ P2 = mRefPlane.Intersection(mCursorWorld, new VecXYZ(mCursorWorld.X, mCursorWorld.Y, mCursorWorld.Z + 1.0));
-                                    if (P2 != null)
-                                    {
-                                        mHandlePoint = P2;
-                                    }
-                                }
+                            if (StartPointPreview(ref mHandlePoint))
+                            {
                                 // Shows an arrow from the cursor to the pivot candidate.
                                 AddRunningArrowObj(mCursorWorld, mHandlePoint, System.Drawing.Color.Red);
                                 AddRuningCursorObj(mCursorWorld, System.Drawing.Color.Red);
@@ -191,18 +212,8 @@
                             mMdiParent.view.RefreshBoxes();
                             break;
                         case 3:
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
-                            if (GetPlacePoints(ref mCursorWorld, ref mPlaceRefPoint))
-                            {
-                                if (mVertical)
-                                {
-                                    VecXYZ P2 = mRefPlane.Intersection(mCursorWorld, new VecXYZ(mCursorWorld.X, mCursorWorld.Y, mCursorWorld.Z + 1.0));
-                                    if (P2 != null)
-                                    {
-                                        mPlaceRefPoint = P2;
-                                    }
-                                }
+                            if (StartPointPreview(ref mPlaceRefPoint))
+                            {
                                 // Shows the reference arm, running from the fixed pivot to the
                                 // candidate reference point.
                                 AddRunningArrowObj(mHandlePoint, mPlaceRefPoint, System.Drawing.Color.Red);
@@ -211,18 +222,8 @@
                             mMdiParent.view.RefreshBoxes();
                             break;
                         case 4:
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
-                            if (GetPlacePoints(ref mCursorWorld, ref mP3))
-                            {
-                                if (mVertical)
-                                {
-                                    VecXYZ P2 = mRefPlane.Intersection(mCursorWorld, new VecXYZ(mCursorWorld.X, mCursorWorld.Y, mCursorWorld.Z + 1.0));
-                                    if (P2 != null)
-                                    {
-                                        mP3 = P2;
-                                    }
-                                }
+                            if (StartPointPreview(ref mP3))
+                            {
                                 // Both arms are drawn in blue: pivot to reference point, and pivot
                                 // to the angle point.
                                 AddRunningArrowObj(mHandlePoint, mPlaceRefPoint, System.Drawing.Color.Blue);
@@ -375,7 +376,7 @@
                         // given mPlacePoint as origin, so relativTranslation (target inverse ×
                         // source) uses a shared origin.
                         mP3 = mHandlePoint + mMatSrcPlane[0, -1];
-                        mP3 = mRefPlane.Intersection(mP3, new VecXYZ(mP3.X, mP3.Y, mP3.Z + 1.0));
+                        mP3 = DropOntoRefPlane(mP3);
                         mMatTargetPlane.SetOrigin(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
                         mMatTargetPlaneInv = mMatTargetPlane.Invert();
 
